The bomber's death blast does not hit what it should. It reaches twice as far upward as sideways, so enemies well beyond the configured blast distance are hurt when they are overhead. An enemy with several colliders takes the damage once per collider. When the blast kills another bomber, enemies killed by that second blast are still hit, lit up and counted by the first. A blast should damage each enemy within the blast distance, in any direction, exactly once, and only if it is still alive and attackable at that moment. Monitor events should match the enemies really damaged.

The blast works in two stages. CastBombDamage first gathers every Combat it finds into bombList, and then a second loop shows a hit effect, calls TakeDamage with combDamage and sends a SuperBomberEvent for each entry. Splitting gathering from damage is sound in itself. The trouble is in what gets into the list and in how long the checks made while gathering are trusted afterwards.

The range is the first weakness. The query is a SphereCastAll with radius bombDistance, direction Vector3.up and a sweep length that is bombDistance again. A swept sphere covers a capsule, not a ball: it starts around the bomber and ends with its centre one bombDistance higher. Downward and sideways the reach is one bombDistance, but straight up it is two. Nothing in the name or in the way the value is used suggests that the doubling is wanted.

Take a bombDistance of 3.5. An enemy whose nearest collider surface is 5 units directly above the bomber is inside the sweep, because the sweep reaches 7, so it takes damage today. The same enemy 5 units to the side is left alone. With a single sphere test of radius 3.5, both are out of range, and an enemy 3 units away is in range in either position. That is the behaviour a designer would expect from one distance value.

The second weakness is duplicates. SphereCastAll returns one hit per collider, and each hit's transform is that of the rigidbody the collider belongs to, if there is one. Two colliders under one rigidbody therefore lead to the same object and the same Combat, and bombList.Add(cb) puts it in twice. With a combDamage of 50, that enemy takes 100 and produces two monitor events. Whether the present prefabs are built this way still has to be checked, but damage should not depend on how many colliders a model carries.

The third weakness is specific to bombers. TakeDamage on another bomber can kill it, and its death probably runs straight through DeadState into its own CastBombDamage before the first call returns. Enemies standing in both blasts may then die during the inner blast while they are still waiting in the outer list. The outer loop never asks again, so it treats them as alive.

Say bomber A catches bomber B and a thief C, in that order, and one hit of 50 is enough to kill either. A damages B, B's blast kills C, and A then moves on to C, switches on its hit effect, calls TakeDamage again and sends an event. That makes three events for two enemies. If TakeDamage does not itself refuse dead targets, a second death with a second award is possible too, and that is worth checking. Asking again just before the hit makes A skip C, which leaves two events and one hit each.

For the range I replace the sweep with Physics.OverlapSphere, using the same centre, radius and mask. Keeping SphereCastAll with a tiny sweep length would nearly work, but it would describe the blast as a movement when it is really a volume, and the next reader would wonder about the leftover distance. An overlap test says exactly what is meant, and it still returns every collider that touches the sphere.

The overlap test gives colliders instead of hits, and a collider's own transform is not always the one a hit reports. If I read the Combat directly from the collider's object, an enemy with its collider on a child and its rigidbody on the root would drop out of the blast. So the lookup goes to the attached rigidbody first and falls back to the collider, which follows the rule the present hit.transform uses. Any enemy found today inside the sphere is still found.

Duplicates are stopped at the point of collection with a Contains check on the list. A HashSet would also do it, but the list holds only the few enemies near one explosion, and a list keeps the order in which they were found. Comparing the Combat, not the collider, is what matters, because it is the Combat that takes the damage.

The three conditions, active in the hierarchy, not dead and attackable, now have to hold at two moments, so they belong in one predicate used both when gathering and right before each hit. I considered dropping the first check and relying only on the second, but then the list would mix in enemies that could never be hit when the blast starts, and one that becomes attackable halfway through would suddenly count. Checking at both moments only ever removes targets.

Merging the two loops is the other tempting answer, and I reject it. Damage during gathering would let an inner blast run while the outer one is still working through its hits, and whether an enemy made the selection would then depend on where it stands in an order the physics query does not promise. Gathering first fixes the set of candidates, and the later check only trims it.

The effect code moves into a step of its own, so the damage loop reads as check, show, hit, count. Its behaviour stays: an existing BombHit under OtherEffect is reused, otherwise one is created, and switching it off and on restarts it. A target without OtherEffect still takes damage with no effect. The local variable there also hides the serialized bombTransform field, and the new name ends that. The test for an empty list goes away, since a loop over zero entries already does nothing.

Something does change for play, and it is intended: flying enemies more than one bombDistance above a bomber escape, and so may some near the edge of the range whose colliders sit a little higher, because a ball narrows with height where the capsule does not. If a level relies on that reach, bombDistance is a serialized value that can be raised. The dying bomber should still not hit itself, since its State is Dead before the blast starts and IsDead probably reads that. The damage value, the layer and the arguments to TakeDamage do not move.

A play mode test should pin four cases: an enemy at 5 units overhead is untouched with a distance of 3.5 while one at 3 units is hit; an enemy with two colliders under one rigidbody loses 50 and not 100; an enemy with its collider on a child of the rigidbody is still hit; and two bombers beside a weak thief leave the thief dead with exactly one TakeDamage call. The last one should be run with the thief gathered both before and after the second bomber, because only the later position shows the fault today.

@@ -1,8 +1,9 @@
 /*
  * Extends the thief enemy with an explosion on death and a distance check at the end of its path.
  * When the bomber is killed, DeadCb computes awards and calls DeadState, which hides the body,
- * shows the blast effect and damages each live, attackable Combat that a sphere sweep on the Enemy
- * layer finds. On non-fight levels, reaching the last path point counts as escaping only when the
+ * shows the blast effect and damages, once each, the live, attackable Combats on the Enemy layer
+ * within bombDistance. A bomber killed that way may set off its own blast before the first one is
+ * finished. On non-fight levels, reaching the last path point counts as escaping only when the
  * enemy is within the agent's stopping distance of it.
  */
 using UnityEngine;
@@ -95,7 +96,8 @@
 
     /// <summary>
     /// Hides the body and shadow instead of playing a death animation, and deals the blast damage
-    /// within the same call.
+    /// within the same call. State turns Dead before the blast, so that a bomber caught in it does
+    /// not hit this one in return.
     /// </summary>
     protected override void DeadState()
     {
@@ -111,57 +113,65 @@
         CastBombDamage();
     }
 
+    /// <summary>
+    /// Deals combDamage once to each Combat in range that can still be bombed when its turn comes.
+    /// </summary>
     private void CastBombDamage()
     {
         List<Combat> bombList = new List<Combat>();
-        // Sweeps a sphere of radius bombDistance upward from the bomber, filtered by the Enemy
-        // layer mask.
-        RaycastHit[] hits = Physics.SphereCastAll(transform.position, bombDistance, Vector3.up, bombDistance, mask);
+        // Tests one sphere of radius bombDistance around the bomber, filtered by the Enemy layer
+        // mask, so the blast reaches equally far in every direction.
+        Collider[] hits = Physics.OverlapSphere(transform.position, bombDistance, mask);
         for (int i = 0; i < hits.Length; i++)
         {
-            var go = hits[i].transform.gameObject;
-            // Skips hits that are inactive, have no Combat, are dead or cannot be attacked; valid
-            // ones are all collected before any damage is applied.
-            if (!go.activeInHierarchy)
-                continue;
-            Combat cb = go.GetComponent<Combat>();
+            // Skips colliders without a Combat, targets that cannot be bombed and targets already
+            // found through another collider; all are collected before any damage is applied.
+            Combat cb = FindCombat(hits[i]);
             if (cb == null)
             {
                 continue;
             }
-            if (cb.IsDead() || !cb.CanBeAttacked)
+            if (!CanBeBombed(cb) || bombList.Contains(cb))
             {
                 continue;
             }
             bombList.Add(cb);
         }
-        if (bombList.Count > 0)
-        {
-            for (int i = 0; i < bombList.Count; i++)
+        for (int i = 0; i < bombList.Count; i++)
+        {
+            Combat target = bombList[i];
+            // Checked again here, because a bomber hit earlier in this loop may have killed this
+            // target with its own blast in the meantime.
+            if (!CanBeBombed(target))
             {
-                // Reuses one hit effect per target: an existing BombHit under OtherEffect is
-                // found, otherwise one is created, and switching it off and on restarts it.
-                // Targets without OtherEffect take damage with no effect.
-                Transform otherEffect = bombList[i].transform.Find("OtherEffect");
-                Transform bombTransform = null;
-                if (otherEffect != null)
-                {
-                    bombTransform = otherEffect.Find("BombHit");
-                    if (bombTransform == null)
-                    {
-                        bombTransform = GetEffect(otherEffect).transform;
-                    }
-                    bombTransform.gameObject.SetActive(false);
-                }
-                if (bombTransform != null)
-                {
-                    bombTransform.gameObject.SetActive(true);
-                }
-                bombList[i].TakeDamage(gameObject, combDamage, true);
-                // Sends one monitor event for each damaged target.
-                MonitorData.Instance.MonitorAction(MonitorDataEventType.SuperBomberEvent);
-            }
-        }
+                continue;
+            }
+            ShowBombHit(target.transform);
+            target.TakeDamage(gameObject, combDamage, true);
+            // Sends one monitor event for each damaged target.
+            MonitorData.Instance.MonitorAction(MonitorDataEventType.SuperBomberEvent);
+        }
+    }
+
+    /// <summary>
+    /// Reuses one hit effect per target: an existing BombHit under OtherEffect is found, otherwise
+    /// one is created, and switching it off and on restarts it. Targets without OtherEffect get no
+    /// effect.
+    /// </summary>
+    private void ShowBombHit(Transform target)
+    {
+        Transform otherEffect = target.Find("OtherEffect");
+        if (otherEffect == null)
+        {
+            return;
+        }
+        Transform bombHit = otherEffect.Find("BombHit");
+        if (bombHit == null)
+        {
+            bombHit = GetEffect(otherEffect).transform;
+        }
+        bombHit.gameObject.SetActive(false);
+        bombHit.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -175,4 +185,23 @@
         go.AddComponent<ParticleAutoDestruction>();
         return go;
     }
+
+    /// <summary>
+    /// Looks on the rigidbody's object when the collider belongs to one, so that all colliders of
+    /// an enemy lead to the same Combat. Returns null when there is no Combat on that object.
+    /// </summary>
+    private Combat FindCombat(Collider hit)
+    {
+        Rigidbody body = hit.attachedRigidbody;
+        Transform owner = body != null ? body.transform : hit.transform;
+        return owner.GetComponent<Combat>();
+    }
+
+    /// <summary>
+    /// True while the target is active, alive and open to attack.
+    /// </summary>
+    private bool CanBeBombed(Combat target)
+    {
+        return target.gameObject.activeInHierarchy && !target.IsDead() && target.CanBeAttacked;
+    }
 }
